On the file store screen, the log service host and port are filled in once and never again. If someone goes back, changes the log service port or the cluster host name, and returns, the old values are still shown and would be saved, leaving the file store pointed at the wrong log service. The boxes should follow such changes, but a value typed by hand must survive.

The form is created once and reused, and the log service boxes are filled only inside the `instance == null` branch. The port comes from the `ls_listen_port` override of `SOTICONNECTLS` and the host from `InstallerConfigs.ClusterHostName`. Both can probably still change on earlier screens after this form exists, and the installer's navigation reads `Instance` again whenever it pushes this screen. On that second read the branch is skipped, so `txtLSport` and `txtLSip` keep a snapshot from the first visit. The user has no hint that the numbers are out of date.

The obvious cure is to move the two assignments out of the branch, but that breaks something the present lines do get right: a log service host or port typed on this screen survives a later read. Someone may deliberately point the file store at a different log service, and silently replacing that would swap one wrong value for another. What I need is to tell an untouched box from an edited one. So I remember what the form itself last put into each box, and refresh the box only while its text still equals that. The content path default stays in the first-read branch, because it is not copied from another service's settings.

Take a first visit with `ls_listen_port` at "5001". Both versions show "5001". The user goes back, sets the port to "5002" and returns: today the box still reads "5001", while with the new lines it matches the remembered "5001" and becomes "5002". If the user had typed "6000" here before going back, the box differs from the remembered value, so "6000" stays in both versions. The host behaves the same way when the cluster name goes from "nodea" to "nodeb".

A few details matter. Right after creation I take the remembered values from the boxes themselves, so the first fill goes through the same comparison without a special case. If the cluster host name is empty at first and set later, an untouched host box now picks it up, whereas a typed host is kept. An empty cluster name still never clears the box. After assigning, I remember the text read back from the box rather than the value passed in, since a text handler may clean up what is assigned and a mismatch would then look like a user edit. The helper returns the remembered text instead of taking a `ref` to the field, because a form derives from `MarshalByRefObject` and the compiler warns about passing its fields by reference.

The comment above the branch says later reads keep whatever those boxes hold, which stops being true for the log service pair, so it has to change too. A test should pin down four reads: the first fill, a changed source with an untouched box, a changed source with an edited box, and a cluster name that only becomes known after the first read. If the static form makes that awkward to automate, the same four passes can be walked through by hand in the installer.

@@ -29,6 +29,12 @@
         /// null-forgiving initializer is never seen by callers.
         /// </summary>
         private static FileStoreServiceConfig instance = null!;
+        /// <summary>
+        /// The texts this form last put into the log service boxes itself. A box that still holds
+        /// its text has not been edited by the user.
+        /// </summary>
+        private string prefilledLsHost = "";
+        private string prefilledLsPort = "";
         private FileStoreServiceConfig()
         {
             InitializeComponent();
@@ -40,18 +46,25 @@
         {
             get
             {
-                // Only the first read sets the default content path, the log service port and the
-                // log service host; later reads keep whatever those boxes hold.
+                // Only the first read sets the default content path.
                 if (instance == null)
                 {
                     instance = new FileStoreServiceConfig();
                     instance.lblWarning.Text = "";
                     instance.lblWarning.ForeColor = ColorError;
                     instance.txtContentPath.Text = Path.Combine(Dratavo.Connect.Common.LocalSettings.Paths.GetPathConnect(), "FileStore");
-                    instance.txtLSport.Text = InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTLS].ConfigInDbOverrides["ls_listen_port"];
-                    if (!string.IsNullOrEmpty(InstallerConfigs.ClusterHostName))
-                        instance.txtLSip.Text = InstallerConfigs.ClusterHostName;
-                }
+                    instance.prefilledLsHost = instance.txtLSip.Text;
+                    instance.prefilledLsPort = instance.txtLSport.Text;
+                }
+
+                // The log service values can change on earlier screens, so every read refreshes
+                // them unless the user has typed something else here.
+                instance.prefilledLsPort = PrefillUnlessEdited(
+                    instance.txtLSport,
+                    instance.prefilledLsPort,
+                    InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTLS].ConfigInDbOverrides["ls_listen_port"]);
+                if (!string.IsNullOrEmpty(InstallerConfigs.ClusterHostName))
+                    instance.prefilledLsHost = PrefillUnlessEdited(instance.txtLSip, instance.prefilledLsHost, InstallerConfigs.ClusterHostName);
 
                 var serviceConfig = InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTFSS];
 
@@ -286,6 +299,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts the value into the box only if the box still holds the last prefilled text.
+        /// Returns the text to remember as prefilled, read back from the box because a text
+        /// handler may have altered it.
+        /// </summary>
+        private static string PrefillUnlessEdited(TextBox box, string lastPrefilled, string value)
+        {
+            if (box.Text != lastPrefilled)
+            {
+                return lastPrefilled;
+            }
+
+            box.Text = value;
+            return box.Text;
+        }
+
         private static bool IsMsInstalled()
             => InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install;
     }
